When a version lookup or a server version update goes wrong, the log says almost nothing about why. A missing table entry logs only the final platform key, not how a TorreTor, 1SDK or IOS91 build got there. A bad manifest PlatCode throws with no hint of the text or its source. Duplicate platforms in the config are replaced without a word. The version packet handler never reports what it received, whether it matches this build, or why the prompt may open an empty or different URL. I want these failures to explain themselves in the log, with no change to behaviour, exceptions or packets.

The version table drives several login and register packets. Each one reads the resolved entry's runtime and version from `GetPlatVersionCode().GetPlatVersionCodeForRuntime()`. When that chain fails, the game cannot log in. When the server's version packet lands on the wrong entry, the update prompt can open the wrong link. So this is a place where the log has to explain itself, and today it mostly does not.

`GetPlatVersionCode` starts from `CurrentPlatEnum` and may swap the key up to three times. TorreTor becomes the cast of `mPlatTorreTorSubEnum`, 1SDK becomes the cast of `mPlat1SdkSubEnum`, and IOS91 becomes BDY. If the final key is missing, it logs "GetPlatVersionCode PlatVersionCode not found, platEnum = " plus only that final key, and then the indexer throws KeyNotFoundException. Take a TorreTor build whose manifest PlatCode names a channel with no config row. The log shows a channel name or a bare number. It does not say the build was TorreTor, that the value came from the LJSDK manifest, or which platforms the table does hold. That last gap matters, because an empty table caused by `ResetPlatVersionInfo` not having run yet looks the same as a missing row.

I want to record each substitution as it happens in a short "resolve path" string, such as "PlatEnumTorreTor -> X (LJSDK PlatCode)". On failure I log it with a list of the table's keys. A small private helper on the manager formats the keys. For an empty table it says outright that the table is empty, which points straight at the reset not having run or at an empty config list. The message keeps its old prefix so existing log searches still match. The indexer read stays after the log, so the same KeyNotFoundException escapes. I considered re-reading the sub-enums only inside the error branch. I prefer recording them inline: the manifest is parsed again on every read and may have changed, and recording inline logs exactly the values the lookup used.

The sub-enum getters have a sharper version of the same problem. `Int32.Parse(strCode)` throws FormatException on a non-numeric PlatCode, and nothing in the log says which manifest, LJSDK or OneSdkBridge, held which text. A PlatCode of "abc" today produces a bare FormatException. I want a shared private parser that first tries `Int32.TryParse`. If that fails, it logs the source and the raw value in quotes, so stray whitespace shows up, and then still calls `Int32.Parse`, which throws exactly as before. I keep the throwing call rather than returning PlatBase on failure, because falling back quietly would change which version row and which login type a broken build uses. The task is diagnostics, not recovery. `TryParse` and `Parse` accept the same inputs with default styles, so the log fires exactly when the exception is about to happen. An out-of-range number also fails `TryParse`, so it gets logged too before `Parse` throws OverflowException. For "12" both calls succeed and the getter returns `(PlatTorreTorSubEnum)12` as today, with no log line.

`PlatVersionCode.GetPlatVersionCodeForRuntime` has two gaps. On the Base path it indexes the iOS key directly, so a missing iOS entry throws with no log at all. On the other path the error line names the runtime key but not the platform, the device's `Application.platform`, or which runtimes exist. I add a check before the Base indexer that logs the known runtimes and then lets the indexer throw as before. I also extend the existing error message with the platform, the device and the runtime list. A second small helper formats that list. The non-Base path still returns null after logging, which is what the packet-building code receives today. That is not mine to change.

`ResetPlatVersionInfo` replaces a platform listed twice in the config, and the earlier row disappears silently. If someone adds a second row for a platform by mistake, the version the client reports changes with no trace. Before each add I check whether the key already exists. If it does, I log a warning with the old and new iOS and Android versions. Reading the old entry's two runtime keys is safe, because `AddPlatVersionCode` always stores both and the table was cleared at the start of the loop. After the loop I log the loaded key list once, so the table's contents at startup are on record.

`ChangePlatVersionCode` is where the server steers the client, and it logs only the URL it ends up opening. It reads `targetPlat` from the packet and then ignores it. The entry it writes is whatever `GetPlatVersionCode` resolves for this build. I keep that behaviour but log the packet's platform and runtime when they are read, and I warn when the packet's platform differs from the resolved entry's `mPlatEnum`. That difference is probably normal for some builds; an IOS91 build, for example, resolves to BDY. It is still exactly the fact someone needs when the wrong version row changes, and a warning costs nothing when everything matches.

The existing comment already says that a runtime other than iOS or Android throws KeyNotFoundException on the first write. I log an error naming the runtime and the resolved platform just before that write, and the write still throws. I also log the applied force flag, self-update flag, version and URL once they are stored, so the state the client now believes is on record.

The subtlest trap is the URL. The handler writes into the entry for the packet's runtime, but reads `openUrl` back through `GetPlatVersionCodeForRuntime`, which uses the device's runtime, or iOS for Base. Take an Android device and a packet naming iOS. Today the iOS entry gets the new URL, the prompt opens whatever the Android entry holds (an empty value if nothing has set it), and the only log line is "openUrl = " followed by that. With the change, a warning names both runtimes, the URL that was written and the URL that will open, so the mismatch explains itself.

For the comparison I compute the read runtime the same way `GetPlatVersionCodeForRuntime` does. It is iOS when the resolved entry's `mPlatEnum` is Base, and `GetCurMyRuntimePlatform()` otherwise. That matches because both calls resolve to the same table object. Indexing the written entry there is safe, since the earlier writes would already have thrown for a missing key. A separate warning fires when `openUrl` is empty, with the force flag. A forced update with no link traps the player in a prompt that opens nothing, so that case deserves its own line.

I use `Debug.LogWarning` from UnityEngine for the warnings. The file already calls `Debug.LogError` and `Debuger.Log`, and I keep `Debuger.Log` for the routine informational lines. `StringBuilder` comes from System.Text, which is already imported. No new imports, public members, packet fields or config keys are needed. The new helpers are private, so no other code can depend on them.

What must not move is every current outcome. The same exceptions are thrown at the same points: FormatException or OverflowException from the getters, KeyNotFoundException from the lookups and the packet writes. The non-Base runtime lookup still returns null when its key is missing. The packet is read in the same order. The update prompts get the same arguments. The only added cost is string building on lookups that already allocate nothing heavy, which is negligible for a per-login call.

A test should pin down those unchanged outcomes alongside the new lines. A TorreTor setup with PlatCode "abc" must still throw FormatException and now also log "source = LJSDK" with the quoted value. A table missing the resolved key must still throw KeyNotFoundException, and the log must contain the resolve path and the key list. A config list naming one platform twice must keep the later versions and warn once. A version packet for iOS handled on an Android device must still write the iOS entry and now warn about the runtime mismatch.

@@ -326,7 +326,7 @@
             string strCode = LJSDK.Instance.getManifestData("PlatCode");
             if (!String.IsNullOrEmpty(strCode))
             {
-                return (PlatTorreTorSubEnum)(Int32.Parse(strCode));
+                return ParseManifestPlatCode(strCode, "LJSDK");
             }
             return PlatTorreTorSubEnum.PlatBase;
         }
@@ -341,10 +341,24 @@
             string strCode = OneSdkBridge.Instance.getManifestData("PlatCode");
             if (!String.IsNullOrEmpty(strCode))
             {
-                return (PlatTorreTorSubEnum)(Int32.Parse(strCode));
+                return ParseManifestPlatCode(strCode, "OneSdkBridge");
             }
             return PlatTorreTorSubEnum.PlatBase;
         }
+    }
+
+    /// <summary>
+    /// Parses a manifest PlatCode exactly as Int32.Parse does. A value that does not parse is
+    /// logged with its source and raw text first, and Int32.Parse then throws as before.
+    /// </summary>
+    private static PlatTorreTorSubEnum ParseManifestPlatCode(string strCode, string source)
+    {
+        int code;
+        if (!Int32.TryParse(strCode, out code))
+        {
+            Debug.LogError("PlatCode parse err, source = " + source + ", PlatCode = \"" + strCode + "\"");
+        }
+        return (PlatTorreTorSubEnum)(Int32.Parse(strCode));
     }
 
     /// <summary>
@@ -1029,6 +1043,12 @@
 
         if (mPlatEnum == PlatEnum.PlatEnumBase)
         {
+            // Base always reads the iOS entry. A missing entry still throws KeyNotFoundException
+            // below, but the runtimes that do exist are logged first.
+            if (!mPlatVersionCodeForRuntimeDic.ContainsKey(MyRuntimePlatform.RuntimePlatformIos))
+            {
+                Debug.LogError("GetPlatVersionCodeForRuntime ios entry missing for base plat, runtimes = " + DescribeRuntimeKeys());
+            }
             platVersionCodeForRuntime = mPlatVersionCodeForRuntimeDic[MyRuntimePlatform.RuntimePlatformIos];
         }
         else
@@ -1040,11 +1060,29 @@
             }
             else
             {
-                Debug.LogError("PlatVersionCodeForRuntime PlatVersionCodeForRuntime err, runEnum = " + runtimePlatformType);
+                Debug.LogError("PlatVersionCodeForRuntime PlatVersionCodeForRuntime err, runEnum = " + runtimePlatformType
+                    + ", plat = " + mPlatEnum + ", device = " + Application.platform + ", runtimes = " + DescribeRuntimeKeys());
             }
         }
 
         return platVersionCodeForRuntime;
+    }
+
+    /// <summary>
+    /// Lists the runtime keys held for this platform, for error logs.
+    /// </summary>
+    private string DescribeRuntimeKeys()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (var key in mPlatVersionCodeForRuntimeDic.Keys)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(key);
+        }
+        return "[" + sb.ToString() + "]";
     }
 }
 
@@ -1065,8 +1103,21 @@
 
         foreach (var mConfigVersionInfo in Config.Instance.jsConfig.configVersionCodeList)
         {
+            // The later row still wins, but the replaced versions are logged so the earlier row
+            // does not vanish silently.
+            if (mPlatVersionCode.ContainsKey(mConfigVersionInfo.targetPlat))
+            {
+                PlatVersionCode replaced = mPlatVersionCode[mConfigVersionInfo.targetPlat];
+                Debug.LogWarning("ResetPlatVersionInfo duplicate plat replaced, platEnum = " + mConfigVersionInfo.targetPlat
+                    + ", old ios = " + replaced.mPlatVersionCodeForRuntimeDic[MyRuntimePlatform.RuntimePlatformIos].tVersion
+                    + ", old android = " + replaced.mPlatVersionCodeForRuntimeDic[MyRuntimePlatform.RuntimePlatformAndroid].tVersion
+                    + ", new ios = " + mConfigVersionInfo.iosVersion
+                    + ", new android = " + mConfigVersionInfo.androidVersion);
+            }
             AddPlatVersionCode(mConfigVersionInfo.targetPlat, mConfigVersionInfo.iosVersion, mConfigVersionInfo.androidVersion);
         }
+
+        Debuger.Log("ResetPlatVersionInfo loaded plats = " + DescribePlatKeys());
     }
 
     /// <summary>
@@ -1079,20 +1130,25 @@
         // PlatCode is the Mi code reads the Mi version entry.
         PlatEnum platEnum = GlobalModule.Instance.mPlatDataManager.CurrentPlatEnum;
         PlatVersionCode retPlatVersionCode = null;
+        // Each substitution is recorded so a failed lookup can say how its key was reached.
+        string resolvePath = platEnum.ToString();
         if (platEnum == PlatEnum.PlatEnumTorreTor)
         {
             // This cast assumes each PlatTorreTorSubEnum value has the same number as the matching
             // PlatEnum member.
             platEnum = (PlatEnum)GlobalModule.Instance.mPlatDataManager.mPlatTorreTorSubEnum;
+            resolvePath += " -> " + platEnum + " (LJSDK PlatCode)";
         }
         if (platEnum == PlatEnum.PlatEnum1SDK)
         {
             platEnum = (PlatEnum)GlobalModule.Instance.mPlatDataManager.mPlat1SdkSubEnum;
+            resolvePath += " -> " + platEnum + " (OneSdkBridge PlatCode)";
         }
 
         if (platEnum == PlatEnum.PlatEnumIOS91)
         {
             platEnum = PlatEnum.PlatEnumBDY;
+            resolvePath += " -> " + platEnum;
         }
 
         if (mPlatVersionCode.ContainsKey(platEnum))
@@ -1103,7 +1159,8 @@
         {
             // The log comes first, and the indexer read that follows throws KeyNotFoundException
             // because the key is missing.
-            Debug.LogError("GetPlatVersionCode PlatVersionCode not found, platEnum = " + platEnum);
+            Debug.LogError("GetPlatVersionCode PlatVersionCode not found, platEnum = " + platEnum
+                + ", resolved from " + resolvePath + ", known plats = " + DescribePlatKeys());
             retPlatVersionCode = mPlatVersionCode[platEnum];
         }
 
@@ -1135,7 +1192,21 @@
     {
         PlatEnum targetPlat = (PlatEnum)br.ReadInt32();
         MyRuntimePlatform runTimeType = (MyRuntimePlatform)br.ReadInt32();
+        Debuger.Log("ChangePlatVersionCode packet plat = " + targetPlat + ", runtime = " + runTimeType);
         PlatVersionCode mPlatVersionCode = GetPlatVersionCode();
+
+        // The entry written is always the one resolved for this build. The packet's plat is only
+        // compared here so a mismatch with the server's view shows up in the log.
+        if (targetPlat != mPlatVersionCode.mPlatEnum)
+        {
+            Debug.LogWarning("ChangePlatVersionCode packet plat differs from resolved plat, packet = " + targetPlat
+                + ", resolved = " + mPlatVersionCode.mPlatEnum);
+        }
+        if (!mPlatVersionCode.mPlatVersionCodeForRuntimeDic.ContainsKey(runTimeType))
+        {
+            Debug.LogError("ChangePlatVersionCode runtime entry missing, runtime = " + runTimeType
+                + ", plat = " + mPlatVersionCode.mPlatEnum);
+        }
 
         // A flag is true only when the int is 1; any other value gives false. A runtime value that
         // is neither the iOS nor the Android key throws KeyNotFoundException here.
@@ -1155,6 +1226,24 @@
         string openUrl = GlobalModule.Instance.mPlatDataManager.mPlatVersionCodeManager.GetPlatVersionCode().GetPlatVersionCodeForRuntime().tUpdateUrl;
         Debuger.Log("openUrl = " + openUrl);
 
+        PlatVersionCodeForRuntime writtenEntry = mPlatVersionCode.mPlatVersionCodeForRuntimeDic[runTimeType];
+        Debuger.Log("ChangePlatVersionCode applied plat = " + mPlatVersionCode.mPlatEnum + ", runtime = " + runTimeType
+            + ", force = " + writtenEntry.tIsFoceUpdate + ", selfUpdate = " + writtenEntry.tIsUseSelfUpdate
+            + ", version = " + writtenEntry.tVersion + ", url = " + writtenEntry.tUpdateUrl);
+
+        // The prompt reads its URL from the device's entry (iOS for Base), which is not always the
+        // entry the packet just wrote. Report both when they differ.
+        MyRuntimePlatform readRuntime = (mPlatVersionCode.mPlatEnum == PlatEnum.PlatEnumBase) ? MyRuntimePlatform.RuntimePlatformIos : GetCurMyRuntimePlatform();
+        if (readRuntime != runTimeType)
+        {
+            Debug.LogWarning("ChangePlatVersionCode packet runtime " + runTimeType + " differs from prompt runtime " + readRuntime
+                + ", written url = " + writtenEntry.tUpdateUrl + ", openUrl = " + openUrl);
+        }
+        if (string.IsNullOrEmpty(openUrl))
+        {
+            Debug.LogWarning("ChangePlatVersionCode openUrl is empty, force = " + isFoceUpdate + ", runtime = " + readRuntime);
+        }
+
         // A forced update passes false and re-shows the prompt after each click. A normal update
         // passes true, and its click only opens the URL.
         if (isFoceUpdate)
@@ -1221,6 +1310,28 @@
         return runtimePlatformType;
     }
 
+    /// <summary>
+    /// Lists the platforms held in the version table, for logs. An empty table is named as such,
+    /// since it usually means ResetPlatVersionInfo has not run or the config list is empty.
+    /// </summary>
+    private string DescribePlatKeys()
+    {
+        if (mPlatVersionCode.Count == 0)
+        {
+            return "[] (table empty)";
+        }
+        StringBuilder sb = new StringBuilder();
+        foreach (var key in mPlatVersionCode.Keys)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(key);
+        }
+        return "[" + sb.ToString() + "]";
+    }
+
 }
 
 
